The VHD tests only ever build a one-block dynamic disk, so a block allocation table longer than one entry, or spanning more than one sector, is never parsed or used as a parent. The checksums of what createChild writes are never checked, and the leading footer copy of a child is not looked at. Chains deeper than one child are only checked through tree ordering, never link by link. A header-only fault such as a wrong header cookie is not covered either. The tests should cover all of these, using the spec's own checksum rule.

Every VHD in these tests comes from dynamicVhd, and that helper is fixed to a single shape. Footer offsets 40 and 48 both get 2 << 20, header offset 28 gets 1, and the BAT is one 512-byte sector of 0xFF. So wVhd.parse only ever sees maxTableEntries equal to 1, and createChild only ever copies the size of a one-block disk. Any mistake that shows up only with more entries would pass unseen. Examples are a table read one sector too short, a size truncated to 32 bits, or a child table sized from the block count instead of the disk size.

The child test checks the checksums of what the library wrote only through the library's own parser. parse presumably verifies checksums, but nothing outside the library confirms the child's footer and dynamic header carry the sum the spec defines. If parse and createChild shared the same wrong checksum routine, the round trip would still succeed. The file already has the spec algorithm in sign, so the independent check is close at hand. The test also compares only the trailing 512 bytes with child.footer.bytes. It never looks at the footer copy at offset 0, which a dynamic or differencing disk must start with.

I want dynamicVhd to take a block count and default it to 1. The existing calls dynamicVhd(new byte[16]) and dynamicVhd(Guid...ToByteArray()) then give the same 2560 bytes as today. Both dynamicVhd and writeVhd are public static, so a trailing optional parameter is the compatible choice. The disk size becomes blocks times 2 << 20 at footer offsets 40 and 48. Header offset 28 gets the block count. The BAT becomes (blocks * 4 + 511) / 512 * 512 bytes of 0xFF. For one block that is still 512. For 3 blocks it is still one sector. For 200 blocks the 800 bytes of entries round up to 1024, and the image grows to 512 + 1024 + 1024 + 512 = 3072 bytes. Block size stays at 2 << 20, so the header field at 32 is unchanged.

For the checksum check I extend sign rather than write a second summing loop. It gains an optional start, so it can sign a structure that is not at offset 0. checksumOffset stays relative to that structure. Existing calls like sign(footer, 512, 64) keep their meaning. With start, the bad-cookie pattern works for the header too: change byte 512 and re-sign the 1024 bytes from 512. A second helper, signed, copies the structure out of a buffer and reads the stored checksum. It re-signs the copy with sign and compares, so verification uses exactly the algorithm that builds the test images. To read the stored value I add get, the big-endian inverse of put. signed returns false when the buffer is too short to hold the structure, rather than throwing.

I also pin signed itself in the rejection test. It must accept the footer at 0 and the header at 512 of the good image. It must reject the flipped byte 40 in the footer and the flipped byte 540 in the header. It must accept the header whose cookie was changed and then re-signed. This keeps the helper from passing everything, which would make the child checks worthless.

The rejection test gets two more broken copies. One has the header cookie changed from "cxsparse" and the header re-signed, so only the cookie is wrong. The other is the first 512 bytes of the good image, a valid footer whose dataOffset of 512 points past the end of the file. The existing 100-byte prefix fails before a footer can even be read. The new prefix gets past the footer and must fail on the missing header. Both go through the same loop, so each is also offered to createChild as a parent and must give null. I still have to check that parse compares the header cookie. The spec requires it, and parse already rejects a wrong footer cookie, so it probably does. The comment listing what each copy breaks needs both new entries.

In the child test, after the existing trailing-footer comparison, I add five things. The first 512 bytes must equal child.footer.bytes. signed must hold for the trailing footer at bytes.Length - 512 with checksum offset 64. It must hold for the 1024-byte header at child.footer.dataOffset with checksum offset 36. And the child's currentSize must equal the parent's. Reading the header position from dataOffset keeps the check right even if createChild places the header elsewhere than 512. A sanity check that the parent file's own header at 512 verifies comes first. It ties signed to an image the test built.

A new test loops over 3 and 200 blocks. It checks the parent file length, then that parse gives tableOffset 1536, maxTableEntries equal to the block count, and currentSize equal to blocks times 2 << 20. For 200 blocks that is 419,430,400. The type of currentSize and maxTableEntries is declared elsewhere. So I cast to ulong and int before comparing, and avoid a mixed signed and unsigned comparison that might not compile. The existing comparisons with the literal 2 << 20 are untouched.

For the child of each multi-block parent, I don't assert an exact table size. The existing test reads 4096 bytes of 0xFF at the child's tableOffset, which suggests the child table is not simply a copy of the parent's. Instead I assert the property that matters: maxTableEntries times blockSize must reach at least the disk size. All maxTableEntries times 4 bytes at tableOffset must be 0xFF, currentSize must match the parent, the header checksum must verify, and isParent must link child to parent.

A second new test builds a three-disk chain, base, mid and top, plus an unrelated disk. For each link it checks diskType 4, hasParent, isParent on the direct parent, parentUniqueId equal to the parent's footer uniqueId, and an unchanged currentSize. It also checks isParent is false against the unrelated disk. A link must reach only the direct parent, so top.isParent(base) must be false and top's parentUnicodeName must be the mid path. Top's uniqueId must differ from base's. That catches a grandchild that copied the wrong id.

The same files are then parsed through the list overload, given in the order top, other, mid, base, and passed to wParentChildrenStatic.calc. The expected order is chainBase, chainMid, chainTop, chainOther. That assumes calc orders roots by name, as the existing tree test implies by listing b.vhd before a.vhd yet expecting a.vhd first. Base and mid should each have one child, and top none.

The shared temp folder means each new test needs its own file names. I use a "blocks" prefix with the count for the size test and a "chain" prefix for the chain test, so nothing collides with a.vhd, base.vhd or bad.vhd. Tests in one class run one after another under xunit's defaults, so reuse of bad.vhd is unaffected.

The header comment at the top names the helpers and what the tests cover. It needs the block count, signed, and chains added, so it stays true. Nothing outside this test file changes. No existing assertion is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
- * Tests VHD parsing and differencing-child creation against a minimal dynamic VHD built byte by
- * byte, the tree ordering of parsed VHD files, and GPT block creation. dynamicVhd assembles the
- * image with put, which writes big-endian fields, and sign, which fills each structure's checksum.
- * writeVhd stores such an image, with a fresh unique id, in a temp folder shared by all tests of
- * the run. The tests read the results back through wVhd, wParentChildrenStatic, wGpt and the GPT
- * header and entry readers, and check fields at their spec offsets.
+ * Tests VHD parsing and differencing-child creation against minimal dynamic VHDs built byte by
+ * byte, chains of differencing children, the tree ordering of parsed VHD files, and GPT block
+ * creation. dynamicVhd assembles an image of one or more blocks with put, which writes
+ * big-endian fields, and sign, which fills each structure's checksum; signed checks such a
+ * checksum in a file the library wrote, with the same algorithm. writeVhd stores such an image,
+ * with a fresh unique id, in a temp folder shared by all tests of the run. The tests read the
+ * results back through wVhd, wParentChildrenStatic, wGpt and the GPT header and entry readers,
+ * and check fields at their spec offsets.
  */
 using System;
 using System.IO;
@@ -30,29 +32,51 @@
 		for(var i = 0; i < size; i++) b[offset + i] = (byte)(value >> (8 * (size - 1 - i)));
 	}
 
-	// VHD checksum: one's complement of the byte sum with the checksum field taken as zero.
-	static void sign(byte[] b, int length, int checksumOffset)
+	// Reads size bytes at offset, most significant first: the inverse of put.
+	static ulong get(byte[] b, int offset, int size)
+	{
+		ulong value = 0;
+		for(var i = 0; i < size; i++) value = (value << 8) | b[offset + i];
+		return value;
+	}
+
+	// VHD checksum: one's complement of the byte sum with the checksum field taken as zero. The
+	// structure spans length bytes from start, and checksumOffset counts from start.
+	static void sign(byte[] b, int length, int checksumOffset, int start = 0)
 	{
 		// The old checksum is zeroed before summing, so signing an already signed buffer again
 		// still gives the right sum.
-		put(b, checksumOffset, 0, 4);
+		put(b, start + checksumOffset, 0, 4);
 		uint sum = 0;
-		for(var i = 0; i < length; i++) sum += b[i];
-		put(b, checksumOffset, ~sum, 4);
-	}
-
-	// The smallest dynamic VHD (VHD spec): footer, dynamic header at 512, a one-entry BAT at 1536, footer copy.
-	public static byte[] dynamicVhd(byte[] uniqueId)
-	{
-		// Disk size and block size are both 2 << 20 = 2,097,152 bytes, so one block covers the
-		// disk and the BAT needs one entry; the image is 512 + 1024 + 512 + 512 = 2560 bytes.
+		for(var i = 0; i < length; i++) sum += b[start + i];
+		put(b, start + checksumOffset, ~sum, 4);
+	}
+
+	// True when the structure of length bytes at start holds the checksum sign would give it;
+	// b itself is left unchanged.
+	static bool signed(byte[] b, int start, int length, int checksumOffset)
+	{
+		var copy = b.Skip(start).Take(length).ToArray();
+		if(copy.Length < length) return false;
+		var stored = get(copy, checksumOffset, 4);
+		sign(copy, length, checksumOffset);
+		return get(copy, checksumOffset, 4) == stored;
+	}
+
+	// The smallest dynamic VHD (VHD spec) of the given number of blocks: footer, dynamic header
+	// at 512, a BAT at 1536 with one entry per block, footer copy.
+	public static byte[] dynamicVhd(byte[] uniqueId, int blocks = 1)
+	{
+		// Block size is 2 << 20 = 2,097,152 bytes and the disk is blocks times that, so the BAT
+		// needs one 4-byte entry per block; one block gives 512 + 1024 + 512 + 512 = 2560 bytes.
+		var size = (ulong)blocks * (2 << 20);
 		var footer = new byte[512];
 		Encoding.ASCII.GetBytes("conectix").CopyTo(footer, 0);
 		put(footer, 8, 2, 4);            // features
 		put(footer, 12, 0x00010000, 4);  // format version
 		put(footer, 16, 512, 8);         // data offset
-		put(footer, 40, 2 << 20, 8);     // original size
-		put(footer, 48, 2 << 20, 8);     // current size
+		put(footer, 40, size, 8);        // original size
+		put(footer, 48, size, 8);        // current size
 		put(footer, 60, 3, 4);           // dynamic
 		uniqueId.CopyTo(footer, 68);
 		sign(footer, 512, 64);
@@ -61,19 +85,19 @@
 		put(header, 8, ulong.MaxValue, 8);
 		put(header, 16, 1536, 8);        // table offset
 		put(header, 24, 0x00010000, 4);
-		put(header, 28, 1, 4);           // max table entries
+		put(header, 28, (ulong)blocks, 4); // max table entries
 		put(header, 32, 2 << 20, 4);     // block size
 		sign(header, 1024, 36);
-		// 0xFF in every byte marks the single 4-byte entry as unallocated, and the BAT is padded
-		// to a full 512-byte sector.
-		var bat = Enumerable.Repeat((byte)0xFF, 512).ToArray();
+		// 0xFF in every byte marks each 4-byte entry as unallocated, and the BAT is padded to
+		// whole 512-byte sectors: 200 blocks need 800 bytes and so take 1024.
+		var bat = Enumerable.Repeat((byte)0xFF, (blocks * 4 + 511) / 512 * 512).ToArray();
 		return footer.Concat(header).Concat(bat).Concat(footer).ToArray();
 	}
 
-	public static string writeVhd(string name)
+	public static string writeVhd(string name, int blocks = 1)
 	{
 		var path = Path.Combine(dir, name);
-		File.WriteAllBytes(path, dynamicVhd(Guid.NewGuid().ToByteArray()));
+		File.WriteAllBytes(path, dynamicVhd(Guid.NewGuid().ToByteArray(), blocks));
 		return path;
 	}
 
@@ -106,6 +130,14 @@
 		Assert.Equal(parentPath, Encoding.Unicode.GetString(bytes, (int)entry1.platformDataOffset, (int)entry1.platformDataLength));
 		Assert.True(bytes.Skip((int)child.header.tableOffset).Take(4096).All(b => b == 0xFF)); // every block unallocated
 		Assert.Equal(child.footer.bytes, bytes.Skip(bytes.Length - 512).ToArray());
+
+		// The library signs what it writes: the footer copy at 0 matches the trailing footer, and
+		// that footer and the dynamic header at dataOffset carry the checksum sign would give.
+		Assert.True(signed(File.ReadAllBytes(parentPath), 512, 1024, 36));
+		Assert.Equal(child.footer.bytes, bytes.Take(512).ToArray());
+		Assert.True(signed(bytes, bytes.Length - 512, 512, 64));
+		Assert.True(signed(bytes, (int)child.footer.dataOffset, 1024, 36));
+		Assert.Equal(parent.footer.currentSize, child.footer.currentSize);
 	}
 
 	[Fact]
@@ -116,15 +148,22 @@
 
 		var badFooterSum = (byte[])good.Clone();
 		// Each broken copy changes one thing: byte 40 changed without re-signing breaks the footer
-		// checksum, byte 540 the header checksum, the cookie is changed and then re-signed so only
-		// the cookie is wrong, and the 100-byte prefix is too short for a footer.
+		// checksum, byte 540 the header checksum, the footer cookie and the header cookie are each
+		// changed and then re-signed so only that cookie is wrong, the 100-byte prefix is too short
+		// for a footer, and the 512-byte prefix holds a valid footer but no header.
 		badFooterSum[40] ^= 1;
 		var badHeaderSum = (byte[])good.Clone();
 		badHeaderSum[512 + 28] ^= 1;
 		var badCookie = (byte[])good.Clone();
 		badCookie[0] = (byte)'C';
 		sign(badCookie, 512, 64);
-		foreach(var bytes in new[] { badFooterSum, badHeaderSum, badCookie, good.Take(100).ToArray() })
+		var badHeaderCookie = (byte[])good.Clone();
+		badHeaderCookie[512] = (byte)'C';
+		sign(badHeaderCookie, 1024, 36, 512);
+		// signed must tell the broken sums from the good ones for the checks on written files to mean anything.
+		Assert.True(signed(good, 0, 512, 64) && signed(good, 512, 1024, 36) && signed(badHeaderCookie, 512, 1024, 36));
+		Assert.False(signed(badFooterSum, 0, 512, 64) || signed(badHeaderSum, 512, 1024, 36));
+		foreach(var bytes in new[] { badFooterSum, badHeaderSum, badCookie, badHeaderCookie, good.Take(100).ToArray(), good.Take(512).ToArray() })
 		{
 			File.WriteAllBytes(path, bytes);
 			Assert.Null(wVhd.parse(path));
@@ -133,6 +172,67 @@
 		}
 
 		Assert.Null(wVhd.parse(Path.Combine(dir, "missing.vhd")));
+	}
+
+	[Fact]
+	public void vhdWithSeveralBlocks()
+	{
+		// 3 blocks fit in the first BAT sector; 200 blocks need 800 bytes and so two sectors.
+		foreach(var blocks in new[] { 3, 200 })
+		{
+			var parentPath = writeVhd("blocks" + blocks + ".vhd", blocks);
+			var batBytes = (blocks * 4 + 511) / 512 * 512;
+			Assert.Equal(512 + 1024 + batBytes + 512, new FileInfo(parentPath).Length);
+			var parent = wVhd.parse(parentPath);
+			Assert.NotNull(parent);
+			Assert.True(parent.header.tableOffset == 1536 && (int)parent.header.maxTableEntries == blocks);
+			Assert.Equal((ulong)blocks * (2 << 20), (ulong)parent.footer.currentSize);
+
+			var childPath = Path.Combine(dir, "blocks" + blocks + "child.vhd");
+			Assert.NotNull(wVhd.createChild(parentPath, childPath));
+			var child = wVhd.parse(childPath);
+			Assert.NotNull(child);
+			Assert.True(child.isParent(parent));
+			Assert.Equal(parent.footer.currentSize, child.footer.currentSize);
+			// The child's table must reach the end of the disk, and none of it is allocated yet.
+			Assert.True((ulong)child.header.maxTableEntries * (ulong)child.header.blockSize >= (ulong)child.footer.currentSize);
+			var bytes = File.ReadAllBytes(childPath);
+			Assert.True(bytes.Skip((int)child.header.tableOffset).Take((int)child.header.maxTableEntries * 4).All(b => b == 0xFF));
+			Assert.True(signed(bytes, (int)child.footer.dataOffset, 1024, 36));
+		}
+	}
+
+	[Fact]
+	public void vhdChainOfChildren()
+	{
+		// base, mid and top each parent the next; chainOther.vhd is unrelated to all three.
+		var basePath = writeVhd("chainBase.vhd");
+		var otherPath = writeVhd("chainOther.vhd");
+		var midPath = Path.Combine(dir, "chainMid.vhd");
+		var topPath = Path.Combine(dir, "chainTop.vhd");
+		Assert.NotNull(wVhd.createChild(basePath, midPath));
+		Assert.NotNull(wVhd.createChild(midPath, topPath));
+		var chain = new[] { basePath, midPath, topPath }.Select(i => wVhd.parse(i)).ToArray();
+		var other = wVhd.parse(otherPath);
+		Assert.True(chain.All(i => i != null) && other != null);
+		Assert.False(chain[0].hasParent);
+		for(var i = 1; i < chain.Length; i++)
+		{
+			Assert.True(chain[i].hasParent && chain[i].footer.diskType == 4);
+			Assert.True(chain[i].isParent(chain[i - 1]));
+			Assert.False(chain[i].isParent(other));
+			Assert.Equal(chain[i - 1].footer.uniqueId, chain[i].header.parentUniqueId);
+			Assert.Equal(chain[0].footer.currentSize, chain[i].footer.currentSize);
+		}
+		// A link reaches only the direct parent: top names mid, not base, and has its own id.
+		Assert.False(chain[2].isParent(chain[0]));
+		Assert.Equal(midPath, chain[2].header.parentUnicodeName);
+		Assert.NotEqual(chain[0].footer.uniqueId, chain[2].footer.uniqueId);
+
+		var list = wParentChildrenStatic.calc(wVhd.parse(new[] { topPath, otherPath, midPath, basePath }));
+		Assert.Equal(new[] { "chainBase.vhd", "chainMid.vhd", "chainTop.vhd", "chainOther.vhd" }, list.Select(i => i.fileNameOnly));
+		Assert.True(list[0].getChildren().Count == 1 && list[1].getChildren().Count == 1 && list[2].getChildren().Count == 0);
+		Assert.Same(list[1], list[2].getParent());
 	}
 
 	[Fact]
